Long numeric literals in GML source are hard to read, and there is no way to group their digits. Writing 1_000_000 or 0xFF_80_00 today ends the number at the first underscore and leaves the rest to be read as something else. Please accept a single underscore between two digits in decimal, fractional and hexadecimal literals. The resulting number token should carry plain digits without underscores, so its value converts as before. An underscore in any other position, such as 1_, 1__0, 1_.5 or 0x_FF, should still end the number where it does now.

Both number readers decide where a literal ends purely by the characters they accept. ReadNumber goes on while it sees a digit or a dot, and ReadHexNumber goes on while it sees a digit or a letter from a to f in either case. An underscore is in neither set, so the first one always closes the token. Nothing is reported at that point, because from the reader's side the number is simply finished.

With the source 1_000; and the position at 0, the present decimal loop appends the 1, moves to position 1, finds the underscore and stops. The token text is "1" and the position rests on the underscore. The remaining _000 is then probably picked up as a name, since underscores are ordinary in GML names. The author sees a complaint about something they never meant to write, or, in an unlucky spot, none at all.

The hexadecimal side behaves the same way. For 0xFF_80 the present loop yields "0xFF" with the position at 4, on the underscore. This is where grouping helps most, because colour values and bit masks are naturally read in pairs of digits. Supporting decimal literals alone would leave an awkward rule to remember, so I want both readers to follow one definition of a separator.

The definition I settle on is narrow: one underscore, with a digit of the literal's base directly on each side. I considered letting the loops swallow any underscore they meet, which is a shorter condition. That would accept 1_ and 0x_FF and would take underscores next to a decimal point, giving meaning to spellings that look like mistakes. The narrow rule also disturbs less source that is already tokenised in some other way.

The token text has to leave the separators out. The comment on ReadNumber says that validity is checked wherever the token text is converted, so a text of "1_000" would push the new spelling onto every such conversion. Those would probably reject the underscore. Dropping it while scanning keeps the feature inside the two readers, and whatever consumes the token receives the same kind of text it receives now.

With the new loop, 1_000; appends 1, recognises the underscore at position 1 as a separator, steps over it, and appends the three zeros. The text is "1000" and the position ends at 5, on the semicolon. The start offset is still 0, because it is taken before scanning. For 0xFF_80 the text becomes "0xFF80" and the position ends at 7, the end of that input.

Fractions need no special treatment. In 0.000_001 the underscore sits between two zeros, so the text becomes "0.000001", where today it stops at "0.000". An underscore touching the dot has a neighbour that is not a digit, so 1_.5 still ends with the text "1" and 1._5 still ends with "1.". A shape such as 1.2.3 keeps going into one token, because the digit and dot test is unchanged in meaning and only its form is inverted to break out of the loop.

The prefix follows from the same check. In 0x_FF the character before the underscore is the x, which is not a hex digit, so the reader returns "0x" just as it does at present. A doubled underscore fails because each one has the other as a neighbour, so 1__0 still gives "1". A trailing one, as in 1_ at the very end of the source, is refused by the length test before the following character is read, so looking ahead cannot run off the string.

I put the check in one private helper, IsDigitSeparator, next to the other digit helpers, with a flag for the base. Writing the neighbour test into both loops would repeat the bounds logic twice, and the two copies could drift apart. The helper accepts only ASCII digits as neighbours, while the loops themselves use char.IsDigit. That difference is harmless: an underscore beside some other script's digit just ends the number as it does now.

There is one compatibility point I accept knowingly. Source that places a name directly after a number with no space, where the name starts with an underscore and then a digit, now reads as a single number. For hex the same goes for a name whose second character is a letter from a to f, so 0xFF_a becomes "0xFFa". Relying on that run-together spelling is very unlikely in real scripts, and it is the very text the feature has to claim.

Another consequence deserves a comment in the source: the length of a number token's text no longer has to equal the distance the position moved. Anything that derives an end offset from the start plus the text length would be short by the number of separators; whether such code exists still has to be checked. The signatures stay as they are, so the call in the registration code that returns ReadHexNumber(source, ref index) compiles and works without change. The existing comments on both readers also need to mention separators, since they describe exactly which characters are consumed.

Tests should pin the text and the final position together, because a correct text with a wrong position would break the following token. I would cover 1_000_000, 0.000_001 and 0xFF_80_00 as accepted forms, and 1_, 1__0, 1_.5, 1._5 and 0x_FF as forms that stop at the underscore. Plain 42, 1.2.3 and 0x1Fg belong there as well, to show that literals without separators come out as before. A number followed by a name after a space, such as 1 _a, confirms that ordinary underscored names are left alone.

@@ -8,7 +8,8 @@
  * position on the first character that is neither whitespace nor part of a comment. Problems are
  * reported through the shared messages list or ReportError, so that list must exist before
  * tokenising. In Zeus projects, a "/// @DnDHash : " line also updates ErrorContext as a side
- * effect.
+ * effect. Number tokens may be written with digit separators, as in 1_000; these are consumed but
+ * left out of the token text, so the text can be shorter than the source it was read from.
  */
 using System;
 using System.Collections.Generic;
@@ -448,9 +449,11 @@
         }
 
         /// <summary>
-        /// Consumes digits and dots with no checking of the shape. "1.2.3" becomes a single token,
-        /// and an exponent such as "1e5" stops at the 'e'. Any check on whether the text is a valid
-        /// number happens wherever the token text is converted.
+        /// Consumes digits, dots and digit separators. The placing of dots is not checked, so
+        /// "1.2.3" becomes a single token, and an exponent such as "1e5" stops at the 'e'. Any
+        /// check on whether the text is a valid number happens wherever the token text is
+        /// converted. Separators are dropped from the text: "1_000.5" gives "1000.5". An underscore
+        /// that is not a separator ends the number, so "1_" gives "1" with pos on the '_'.
         /// </summary>
         private static GMLToken ReadNumber(string source, ref int pos)
         {
@@ -458,8 +461,20 @@
             int start = pos;
             builder.Append(source[pos]);
             pos++;
-            while (pos < source.Length && (char.IsDigit(source[pos]) || source[pos] == '.'))
-            {
+            while (pos < source.Length)
+            {
+                // Skipped without being appended, so that the text converts like any other number.
+                if (IsDigitSeparator(source, pos, false))
+                {
+                    pos++;
+                    continue;
+                }
+
+                if (!char.IsDigit(source[pos]) && source[pos] != '.')
+                {
+                    break;
+                }
+
                 builder.Append(source[pos]);
                 pos++;
             }
@@ -471,7 +486,8 @@
         /// The first character is kept as it is, and an 'x' right after it is consumed; only a
         /// lower-case 'x' is accepted there. After that, hex digits of either case are consumed.
         /// For example, "0x1Fg" gives the text "0x1F" with pos on 'g', and the prefix stays in the
-        /// token text.
+        /// token text. Digit separators are consumed but dropped from the text, so "0xFF_80" gives
+        /// "0xFF80". A separator cannot follow the prefix directly: "0x_FF" stops at the '_'.
         /// </summary>
         private static GMLToken ReadHexNumber(string source, ref int pos)
         {
@@ -485,8 +501,21 @@
                 pos++;
             }
 
-            while (pos < source.Length && (char.IsDigit(source[pos]) || (char.ToLower(source[pos]) >= 'a' && char.ToLower(source[pos]) <= 'f')))
-            {
+            while (pos < source.Length)
+            {
+                // Skipped without being appended, as in ReadNumber.
+                if (IsDigitSeparator(source, pos, true))
+                {
+                    pos++;
+                    continue;
+                }
+
+                char lower = char.ToLower(source[pos]);
+                if (!char.IsDigit(lower) && (lower < 'a' || lower > 'f'))
+                {
+                    break;
+                }
+
                 builder.Append(source[pos]);
                 pos++;
             }
@@ -587,6 +616,28 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Tells whether the character at pos is an underscore that groups the digits of a number,
+        /// as in "1_000_000" or "0xFF_80_00". Both neighbours must be ASCII digits of the literal's
+        /// base, so the underscores in "1_", "1__0", "1_.5", "1._5" and "0x_FF" are not separators.
+        /// </summary>
+        private static bool IsDigitSeparator(string source, int pos, bool isHex)
+        {
+            if (pos < 1 || pos + 1 >= source.Length || source[pos] != '_')
+            {
+                return false;
+            }
+
+            char before = source[pos - 1];
+            char after = source[pos + 1];
+            if (isHex)
+            {
+                return IsHexDigit(before) && IsHexDigit(after);
+            }
+
+            return IsDecimalDigit(before) && IsDecimalDigit(after);
         }
 
         public static bool IsOctalDigit(int ch)
